A launcher step can report every variable it uses, but not which of them are meant for the launched app. Flow authors and tools that review what a step hands over need that narrower list on its own. The existing full list must stay exactly as it is.

GetNamesOfUsedVariables returns one flat sequence. It covers the hide condition, all eight text and URI templates, and the names in ExternalAppInputVariableCollection. Once the names are yielded, nothing tells a variable that merely appears in on-screen text from one that goes into an outgoing URI or is picked as input for the other app. For a step whose purpose is to launch another app, that distinction matters: someone checking a flow wants to know which values may leave it.

The sequence already has a natural seam. The loop over AndroidURI starts the part that concerns the launched app, after the PostSmallText names. I can split the iterator there: the URI and input-collection loops become the body of a public method, GetNamesOfVariablesPassedToExternalApp, and the full method ends by enumerating it. A separate method repeating those loops would also work, but the two lists could drift apart when another outgoing template is added. Sharing the body keeps the narrow list a true part of the full one.

Suppose the hide condition uses skip, AndroidURI and IosURI both use orderId, the input collection holds customer, and no other template uses a variable. Today the only answer is skip, orderId, orderId, customer. Afterwards the full method still gives those four names in that order, while the new one gives orderId, orderId, customer. I keep the repeat, because removing it in the shared part would change what the full list returns. The new summary therefore warns that a name can occur more than once.

Both methods remain lazy iterators, so nothing is read before enumeration. The new method covers all three platforms rather than the current one, since the template does not know where the step will run. That the item really forwards the input collection to the app is probably so, but should be checked. A test should pin down the example above, including order and repeats, and confirm that a variable used only in the title is absent from the narrower list.

@@ -126,6 +126,8 @@
 		/// <summary>
 		/// Covers the hide condition, all eight text and URI templates, and the names in
 		/// ExternalAppInputVariableCollection, whose values Create copies into the sub-space.
+		/// The names meant for the launched app come last;
+		/// GetNamesOfVariablesPassedToExternalApp returns just those.
 		/// </summary>
 		public override IEnumerable<string> GetNamesOfUsedVariables()
 		{
@@ -159,6 +161,19 @@
 				yield return v;
 			}
 
+			foreach (var v in GetNamesOfVariablesPassedToExternalApp())
+			{
+				yield return v;
+			}
+		}
+
+		/// <summary>
+		/// Covers only what is meant for the launched app: the Android, iOS and UWP URI templates
+		/// and the names in ExternalAppInputVariableCollection. The hide condition, the title and
+		/// the four texts are left out. A name used in several places can occur more than once.
+		/// </summary>
+		public IEnumerable<string> GetNamesOfVariablesPassedToExternalApp()
+		{
 			foreach (var v in AndroidURI.GetNamesOfUsedVariables())
 			{
 				yield return v;
